Every curved thrown weapon flies for a fixed two seconds and bends a fixed two units to the side. Bosses that spawn these weapons can set the damage, the spin and the side, but cannot make a throw faster, slower, wider or tighter. Different attacks therefore all look and time alike. Spawning code should be able to choose the flight duration and how far the path bends. The tower must still be hit exactly when the path ends, and the weapon must still be shootable during the flight. Weapons that set neither value should behave exactly as today.

In Start, the weapon builds a three-point path from its spawn position to a point 0.5 above the tower. The middle control point is the midpoint of start and end, pushed sideways along sideDir by a hard-coded 2, added for Left and subtracted for Right. The tween is created with a literal time of 2f. Start then calls Invoke("DefenseHit", 2f) with the same literal, so the tower takes its hit when the path ends. In Update, the collider is enabled once the accumulated time reaches 0.6f. The duration of 2, the bend of 2 and the 0.6 are all constants, and nothing outside the class can change them.

I know of several spawners. One boss sets damage and rotateSpeed, another sets type per blade and halves the damage, and others set only damage. All of them get the same two-second, two-unit arc. The class already exposes public tuning fields such as rotateSpeed and type, set right after AddComponent and read in Start or Update. The natural fit is two more public fields of the same kind: one for the flight duration and one for the sideways bend. Both default to 2 so that every current spawner gets exactly what it gets now.

The two 2f literals in Start must become one value. They are not independent. If the tween time and the Invoke delay drift apart, the tower is either hit before the blade arrives or the blade sits at the tower until the timer fires. Reading both from flightTime keeps them tied together. I prefer this to, for example, an iTween oncomplete callback, because it leaves the existing Invoke mechanism and its behaviour untouched.

The bend replaces the two "sideDir * 2" terms. Take the example in the comment: start (0,0,0), end (0,0.5,10), so sideDir is (-1,0,0). With the default curveOffset of 2, Left still gives (0,0.25,5) + (-2,0,0) = (-2,0.25,5), and I will say in that comment that it uses the default. With curveOffset set to 3, Left gives (-3,0.25,5) and Right gives (3,0.25,5). A curveOffset of 0 gives a straight path through (0,0.25,5), which is a legitimate choice for a direct throw.

There are edge cases in the values a spawner might set. A flightTime of 0 or below would make Invoke fire on the next frame and hand iTween a non-positive time, so the tower would take damage instantly. I fall back to the default 2 in that case instead of inventing a minimum. A negative curveOffset would silently swap Left and Right, which contradicts the type a spawner chose; one boss assigns types per blade to spread them. So I take the absolute value and keep the side decided only by type. Both adjustments happen in Start, right after type is resolved, before any path maths. That means the values must be set before Start runs, which is how the existing fields are already used after AddComponent. I note that in the field comments.

The collider delay needs a look once the duration can change. At 0.6s it is 30% of the default flight. A spawner asking for a 0.5s flight would get a weapon whose collider never turns on before DefenseHit destroys it, so the player could not shoot it down. I make the threshold Mathf.Min(0.6f, flightTime * 0.3f). For the default, 2f * 0.3f is 0.6f, so the threshold is unchanged. For a 1.2s flight it becomes 0.36s. For a 4s flight it stays at 0.6s, so long throws become shootable no later than today. I considered scaling it proportionally in all cases, but that would delay shootability on slow throws for no gain.

LinghtBallCurve derives from SwordCurve and declares its own Start and Update. It probably builds its own path and does not read these fields. It inherits them harmlessly, and its behaviour does not change. That still has to be checked if anyone later wants the light ball to honour the new settings.

One related weakness I leave alone: the Invoke timer keeps running while the tween is paused in a non-RUN state. Fixing the pause behaviour is a separate change. Adding the duration option neither worsens nor fixes it, since the timer and the tween still share one value.

The header comment describes a two-second flight, an unspecified bend and a fixed 0.6s collider delay, so it has to mention the new defaults and the shorter delay for short flights. The "Same 2s as the tween time" comment above the Invoke also becomes false as written. The collider comment moves above the condition and explains the 30% rule.

A test should pin down several things. A weapon with untouched fields produces the same control points, a 2s tween, a 2s hit and a 0.6s collider delay as before. flightTime 1.2 hits the tower at 1.2s and enables the collider at 0.36s. curveOffset 3 with Left produces (-3,0.25,5) in the sample geometry. curveOffset -3 with Left produces the same point and does not flip to the right. flightTime 0 falls back to the two-second behaviour.

@@ -1,11 +1,12 @@
 /*
- * Thrown weapon that flies for two seconds along a three-point iTween path from its spawn point to
- * 0.5 above the tower, bending left or right. It registers in ProduceEnemy.enemyWeapon in Start
- * and leaves it in OnDestroy. When the flight time is up, DefenseHit damages the tower and
- * destroys the weapon; HitWeapon destroys it early and plays the disappear effect. Both destroy
- * paths detach the particle emitters so their trails fade out over 1.5s. Update enables the
- * collider after 0.6s, spins or faces the flight direction, and pauses the tween while the game is
- * not running.
+ * Thrown weapon that flies for flightTime seconds (2 by default) along a three-point iTween path
+ * from its spawn point to 0.5 above the tower, bending left or right by curveOffset (2 by
+ * default). It registers in ProduceEnemy.enemyWeapon in Start and leaves it in OnDestroy. When the
+ * flight time is up, DefenseHit damages the tower and destroys the weapon; HitWeapon destroys it
+ * early and plays the disappear effect. Both destroy paths detach the particle emitters so their
+ * trails fade out over 1.5s. Update enables the collider after 0.6s (sooner for flights shorter
+ * than 2s), spins or faces the flight direction, and pauses the tween while the game is not
+ * running.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 
     public float rotateSpeed = 20;//自转的速度，就是和前一帧的位置比较一下，然后展示出他的方向
 
+    /// <summary>
+    /// Flight duration in seconds from spawn to the tower; the tower is hit when it ends.
+    /// Set before Start runs. Values of 0 or below fall back to 2.
+    /// </summary>
+    public float flightTime = 2f;
+    /// <summary>
+    /// Horizontal distance of the middle control point from the midpoint of start and end.
+    /// Set before Start runs. Only its size counts; the side comes from type.
+    /// </summary>
+    public float curveOffset = 2f;
+
     //2014年1月9日20:30:52增加武器的伤害
     //只有防御塔，所以攻击武器
     public int damage { get; set; }
@@ -41,6 +53,11 @@
         ProduceEnemy.enemyWeapon.Add(this);
         if (type == Type.Max)
             type = (Type)Random.Range(0, 2);
+        // A non-positive flight time would make the tower take its hit at once; use the default.
+        // A negative offset would swap Left and Right, so only its size counts.
+        if (flightTime <= 0)
+            flightTime = 2f;
+        curveOffset = Mathf.Abs(curveOffset);
         startPos = transform.position;//开始位置，迭代中的第一点
         endPos = TotalManager.instance.towerPosition.position + new Vector3(0, 0.5f, 0);//最终到达的位置，迭代中的中心点
         // Horizontal direction perpendicular to the flight; e.g. start (0,0,0) and end (0,0.5,10)
@@ -51,11 +68,12 @@
         switch (type)
         {
             case Type.Left:
-                // In that example the Left control point is (0,0.25,5) + (-2,0,0) = (-2,0.25,5).
-                middlePos = (endPos + startPos) / 2 + sideDir * 2;
+                // In that example, with the default curveOffset of 2, the Left control point is
+                // (0,0.25,5) + (-2,0,0) = (-2,0.25,5).
+                middlePos = (endPos + startPos) / 2 + sideDir * curveOffset;
                 break;
             case Type.Right:
-                middlePos = (endPos + startPos) / 2 - sideDir * 2;
+                middlePos = (endPos + startPos) / 2 - sideDir * curveOffset;
                 break;
         }
 
@@ -65,10 +83,10 @@
         path[1] = middlePos;
         path[2] = endPos;
         iTween.MoveTo(gameObject, iTween.Hash("path", path,
-                                          "time", 2f,
+                                          "time", flightTime,
                                           "easetype", iTween.EaseType.easeInQuad));
-        // Same 2s as the tween time, so the tower takes its hit when the path ends.
-        Invoke("DefenseHit", 2f);
+        // Same flightTime as the tween time, so the tower takes its hit when the path ends.
+        Invoke("DefenseHit", flightTime);
     }
 
     public void HitWeapon(int damage)
@@ -95,9 +113,10 @@
     void Update()
     {
         time += Time.deltaTime;
-        if (time >= 0.6f)
+        // The collider turns on after 0.6s of flight, or after 30% of a shorter flight so the
+        // weapon can still be shot down, and is then set again each frame.
+        if (time >= Mathf.Min(0.6f, flightTime * 0.3f))
         {
-            // The collider turns on only after 0.6s of flight and is then set again each frame.
             collider.enabled = true;
         }
         Vector3 newDir = transform.position - prePos;
